A scene request that carries a payload can only be created by filling in a scene name. Some requests are described by their type alone, and the plain request already allows that, but as soon as data has to travel along, the caller must pass null where the name belongs. The same happens when a nameless plain request needs to say what becomes of the current scene. It should be possible to create nameless requests with a payload, with a choice for the current scene, or with both, without a placeholder. Existing requests must behave as they do now.

The plain SceneRequestModel has a constructor that takes only a SceneRequestType and leaves the scene name null, so a request without a name is already a legitimate thing in this class. The generic form, which adds the typed payload, does not follow suit. Its constructors all begin with string name and hand it on to base(name), base(name, requestType) or base(name, requestType, action). The nameless variant stops at the plain class, and even there it accepts no ActionOnCurrentScene.

A caller can get round this today by passing null as the name, since the base constructors simply store whatever they receive. That works, but it reads badly: a bare null in the first position looks like a forgotten argument, and nothing at the call site says the omission is deliberate. I want the absence of a name to be expressed by the shape of the call, as it already is for the plain request built from a type.

So I give the plain class a constructor taking requestType and action, and the generic class two constructors, one taking requestType and content, the other requestType, action and content. Each generic one forwards to the plain constructor with the same leading arguments and then stores content, which is the pattern the neighbouring constructors use. Afterwards both forms offer the same combinations of name, type and action, the generic one always with the payload last.

The alternative suggested by the code is an optional name parameter defaulting to null. It would have to move behind the other parameters, or the others would have to become optional too, and either way existing calls that put the name first would be disturbed or start competing with each other. A constructor taking a name and an action without a type is tempting for completeness, but a literal 0 in second position converts to either enum, so such a call would become ambiguous. It also has nothing to do with nameless requests, so I leave it out.

The new overloads do not compete with the present ones, because the first argument decides. A string never converts to SceneRequestType, and neither null nor a string converts to an enum, so a call with a name, or with null in its place, keeps resolving as before. That holds even for awkward payload types: SceneRequestModel<SceneRequestType>("Shop", type) still picks the name and content pair. If someone writes a type and an action on the generic class and forgets the content, the compiler refuses it, unless T happens to be a type that ActionOnCurrentScene converts to implicitly, such as ActionOnCurrentScene itself or object, in which case the action is the content.

Take requestType as some SceneRequestType value. Today new SceneRequestModel<int>(requestType, 3) does not compile, because the only two-argument constructor wants a string first. With the new constructor it gives a request whose SceneName is null, whose RequestType is the value passed, whose Data is the boxed 3, and whose current-scene action stays at Destroy through the field initialiser. By contrast, new SceneRequestModel<ServerGacha>("GachaScene", gacha) goes through the same constructor as now and yields the same name and payload.

Comments have to keep pace. The header describes a request to open a scene with its name, which suggests that the name is always there, so I word it as optional and state that both forms accept the same combinations. SceneName also deserves a short remark that it can be null, since more constructors now lead there. On the receiving side, a scene controller tests for SceneRequestModel<T> and reads RequestContent, so a nameless payload has the right type for that check. Whether the scene system passes the request on to the revealed scene for every nameless request type still has to be checked.

A test should build each of the three nameless forms and assert SceneName is null, RequestType and ForCurrentScene carry what was passed, and Destroy applies where no action is given. For the generic ones it should also compare RequestContent and Data with the payload. One named request with a payload, asserted in the same way, guards the existing overload choice.

@@ -1,6 +1,8 @@
 /*
- * Describes a request to open a scene: its name, request type, what to do with the current scene,
- * and an optional typed payload. The generic subclass stores the payload and exposes it through
+ * Describes a scene request: an optional scene name, the request type, what to do with the current
+ * scene, and an optional typed payload. Both forms accept the same combinations of name, type and
+ * action; the generic one takes the payload last.
+ * The generic subclass stores the payload and exposes it through
  * Data, which is what ContainsData checks. The non-generic form returns null from Data, so it
  * reports no data.
  */
@@ -15,7 +17,22 @@
         {
             _requestContent = content;
         }
+        /// <summary>
+        /// Carries a payload without naming a scene; the scene name stays null.
+        /// </summary>
+        public SceneRequestModel(SceneRequestType requestType, T content) : base(requestType)
+        {
+            _requestContent = content;
+        }
         public SceneRequestModel(string name, SceneRequestType requestType, T content) : base(name, requestType)
+        {
+            _requestContent = content;
+        }
+        /// <summary>
+        /// Carries a payload and an action for the current scene without naming a scene; the scene
+        /// name stays null.
+        /// </summary>
+        public SceneRequestModel(SceneRequestType requestType, ActionOnCurrentScene action, T content) : base(requestType, action)
         {
             _requestContent = content;
         }
@@ -43,11 +60,20 @@
             _sceneName = name;
         }
         /// <summary>
-        /// This constructor leaves the scene name null.
+        /// This constructor leaves the scene name null and keeps the default action for the
+        /// current scene.
         /// </summary>
         public SceneRequestModel(SceneRequestType requestType)
         {
             _requestType = requestType;
+        }
+        /// <summary>
+        /// This constructor leaves the scene name null but sets what happens to the current scene.
+        /// </summary>
+        public SceneRequestModel(SceneRequestType requestType, ActionOnCurrentScene action)
+        {
+            _requestType = requestType;
+            _actionOnCurrent = action;
         }
         public SceneRequestModel(string name, SceneRequestType requestType)
         {
@@ -70,6 +96,10 @@
         /// </summary>
         protected ActionOnCurrentScene _actionOnCurrent = ActionOnCurrentScene.Destroy;
 
+        /// <summary>
+        /// Null when the request was created without a name, with or without a payload. Such a
+        /// request is described by its request type alone.
+        /// </summary>
         public string SceneName { get { return _sceneName; } }
 
         /// <summary>
